The service takes start parameters but does nothing with them, so every start mounts the startup drives of every profile on the machine. An administrator who wants one start for maintenance, or only one user's drives, has to change saved settings first.

Let the start parameters decide this for a single run. `/nomount` loads settings as usual but mounts no startup drives. `/profile:NAME`, which may be repeated, limits startup to profiles whose folder has that name and skips the others entirely. Ignore case, and log a warning for anything unrecognised. A start without parameters must behave as it does now.

The summary on `RunService` says it plainly: args is not read. The method receives a string array, and the only thing it hands on at the end is a bare call to `MountDrivesOnStart()`, which takes nothing. So whatever an administrator types as a start parameter has no influence on which drives appear. The choice is made wholly by the registry and by the saved settings.

That matters because the two decisions worth overriding for one run are both in this class. The registry loop accepts every subkey with a name longer than 10 characters whose profile path value is not null, and the last loop mounts for every loaded profile. Avoiding that for a single start today means altering saved drive settings and then remembering to put them back. A start parameter suits this better, because it applies to one start and leaves no trace in stored data.

I want two parameters and no more. `/nomount` answers "start, but mount nothing yet", and `/profile:NAME` answers "start for this user only". A filter on individual drives is tempting, but the mounting loop would then need some stable way to name a drive, and I would be guessing at which property serves for that. A profile folder name is something the registry value already gives me.

For parsing I prefer a small private nested class, `StartParameters`, over fields on the service. Fields would survive from one run to the next if the start sequence ran twice on the same instance, and a list of names would then accumulate. An object built by `Parse(args)` and passed to `MountDrivesOnStart` belongs to exactly one run. It also keeps the comparison rules next to the spelling of the parameters.

The two parameters act at different points on purpose. `/profile:NAME` is applied in the registry loop, before a path is queued, so an unnamed profile is never loaded and gets no watcher. Filtering only at the mounting loop would be less honest: the header says a watcher is kept for each loaded profile, and a watcher on an excluded profile could probably mount its drives as soon as its settings change. One consequence is that an excluded profile no longer contributes anything else that is read from its settings either, which is what skipping it entirely should mean.

`/nomount` is applied at the other end, just before the mounting loop and after the check that some settings were loaded. Everything up to there has run, so the watchers exist and the settings have been read. It suppresses only the mounting at startup. If a watcher later reacts to a settings change by mounting, which I take to be probable but still have to check, that remains possible, and I think it is right: the parameter is about the start, not a lock for the life of the process.

Take a machine with two profile values, `C:\Users\media` and `C:\Users\office`, and a suffix of `\AppData\Local`. Started with `/profile:media`, the present loop queues both `C:\Users\media\AppData\Local` and `C:\Users\office\AppData\Local`, because beyond the length of the subkey name it only asks whether the value is null. Under the new lines `IncludesProfile` takes the last path segment, so `media` matches and is queued, while `office` does not match, is logged as skipped, and the loop continues with the next subkey. `/PROFILE:Media` gives the same result, since both the prefix and the name are compared without regard to case.

With `/nomount` on the same machine, the present code reaches the loop over `profilesToMount` and mounts every drive marked for startup. Under the new lines `SkipMounting` is true, one information entry is written and the method returns before that loop. Given both parameters together, only the named profile is loaded and nothing is mounted, which follows from the two checks being independent.

An empty array leaves `SkipMounting` false and the name list empty, and `IncludesProfile` answers true for an empty list, so both new conditions fall through to the present behaviour. I also accept a null array in `Parse`. `RunService` ignores its argument today, so null is harmless there, and it should stay harmless. The program creates the service with `new ServiceHost()`, and the constructor is not involved in any of this.

Unrecognised input needs a decision. Refusing to start would turn a parameter that is ignored today into a failed start, so I log a warning and carry on. `/profile:` with no name, or with only blanks after it, counts as unrecognised too, because after trimming it is no longer than the prefix. The price is that a misspelt restriction mounts everything, as it does now, but the log then says why. A well-formed name that matches no profile is different: it excludes every profile, so nothing is queued. That is the safer reading of an explicit restriction.

The name has to be the folder name as it stands on disk. If Windows has created a folder with a suffix after the user name, the suffix is part of the name to give. Trailing backslashes and blanks on the registry value are trimmed before the last segment is taken, otherwise `C:\Users\media\` would yield an empty name. Two profiles in different parents with the same folder name both match, which I accept. The comments need care too: the `RunService` summary becomes false, and the header and the `MountDrivesOnStart` summary should mention the parameters.

Tests should pin down the parsing and the profile match first: no arguments includes every profile and does not skip mounting; `/nomount` in any case sets only the skip; two `/profile:` entries include both names and exclude a third; a bare `/profile:` restricts nothing. A check on a real service start should then confirm that `/nomount` leaves the startup drives unmounted with settings loaded, and that the next plain start mounts them again. The new log texts are literals, built with `String.Format` where they carry a value, and passed as an object, so they do not depend on entries in `Messages`.

@@ -6,7 +6,8 @@
  * driver, or on any exception; otherwise it subscribes the operation tracker and calls
  * MountDrivesOnStart. That method finds profile settings folders through the registry and loads
  * each profile's account and drive settings. It keeps a watcher for each loaded profile and mounts
- * the drives marked to mount at startup.
+ * the drives marked to mount at startup. The start parameters /nomount and /profile:NAME narrow
+ * this for a single run; see StartParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,60 @@
 
     #endregion
 
+    #region start parameters
+
+    /// <summary>
+    /// Start parameters of one run. /nomount loads all settings but mounts no drive at startup.
+    /// /profile:NAME, which may be repeated, limits startup to the profiles whose folder has that
+    /// name. Case is ignored. Without parameters every profile is used and mounted.
+    /// </summary>
+    private sealed class StartParameters
+    {
+        private const string NoMountSwitch = "/nomount";
+        private const string ProfilePrefix = "/profile:";
+
+        private readonly List<string> profileNames = new List<string>();
+
+        public bool SkipMounting { get; private set; }
+
+        /// <summary>
+        /// Anything unrecognised, including /profile: without a name, is logged and ignored.
+        /// </summary>
+        public static StartParameters Parse(string[] args)
+        {
+            var parameters = new StartParameters();
+            if (args == null)
+                return parameters;
+
+            foreach (var arg in args)
+            {
+                var value = arg.Trim();
+                if (value.Equals(NoMountSwitch, StringComparison.OrdinalIgnoreCase))
+                    parameters.SkipMounting = true;
+                else if (value.StartsWith(ProfilePrefix, StringComparison.OrdinalIgnoreCase)
+                    && value.Length > ProfilePrefix.Length)
+                    parameters.profileNames.Add(value.Substring(ProfilePrefix.Length).Trim());
+                else
+                    Log.LogWarn((object)String.Format("Start parameter '{0}' is not recognised and is ignored", arg));
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Compares the last segment of the profile path with the given names.
+        /// </summary>
+        public bool IncludesProfile(string userProfilePath)
+        {
+            if (profileNames.Count == 0)
+                return true;
+
+            var folderName = Path.GetFileName(userProfilePath.TrimEnd(new[] { '\\', ' ' }));
+            return profileNames.Exists(name => name.Equals(folderName, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    #endregion
+
     #region service overrides
 
     protected override void OnStart(string[] args)
@@ -128,7 +183,8 @@
     }
 
     /// <summary>
-    /// args is not read. ThreadCount is set before the server exists. An exception in the guarded
+    /// args holds the start parameters, which are read only once drives are about to be mounted.
+    /// ThreadCount is set before the server exists. An exception in the guarded
     /// block is logged and ends startup, as the early returns do; the tracker is subscribed and
     /// drives are mounted only when the driver reports Active.
     /// </summary>
@@ -172,14 +228,15 @@
         }
 
         OperationTracker.Instance.Subscribe();
-        MountDrivesOnStart();
+        MountDrivesOnStart(StartParameters.Parse(args));
     }
 
     /// <summary>
     /// Works in two phases: it collects existing settings folders from the registry, then loads and
-    /// mounts. A registry failure is logged, and folders found before it are still used.
-    /// </summary>
-    private void MountDrivesOnStart()
+    /// mounts. A registry failure is logged, and folders found before it are still used. Profiles
+    /// excluded by startParameters are left out of both phases.
+    /// </summary>
+    private void MountDrivesOnStart(StartParameters startParameters)
     {
         List<string> settingsFolders = new List<string>();
         try
@@ -205,6 +262,13 @@
                                 var profilePathValue = subkey.GetValue(Messages.M());
                                 if (profilePathValue != null)
                                 {
+                                    // An excluded profile is not loaded and gets no watcher.
+                                    if (!startParameters.IncludesProfile(profilePathValue.ToString()))
+                                    {
+                                        Log.LogInfo((object)String.Format("Profile '{0}' is skipped because of the start parameters", profilePathValue));
+                                        continue;
+                                    }
+
                                     // Every profile path gets the same suffix from
                                     // GetLocalAppDataSuffix, e.g. \AppData\Local.
                                     var profilePath = profilePathValue + suffix;
@@ -322,6 +386,13 @@
             if (mappedDriveSettings == null || accounts == null)
                 return;
 
+            // Settings are loaded and watchers exist by now; only the mounting is left out.
+            if (startParameters.SkipMounting)
+            {
+                Log.LogInfo((object)"No drive is mounted at startup because of the start parameters");
+                return;
+            }
+
             // Each drive is mounted with the account settings, Logging and CacheOptions of its own
             // profile.
             foreach (var entry in profilesToMount)
